The three "before" handlers (method calling, property reading, property setting) each repeat the same loop that passes the override value from one processor to the next. The chaining rule should live in one place so the three events cannot drift apart.

Today `MethodCalling`, `PropertyReading` and `PropertySetting` each declare `object value;`. Then, for every processor, each one copies `e.OverrideValue` into it, calls the processor with `ref value` and writes the result back to `e.OverrideValue`. The only difference between the three is which processor method is called and with which arguments. Everything else is copied three times, including the write-back after every step. A fix to the chaining rule, or a fourth chained event, would have to repeat it again.

I want one private helper that owns the loop. It starts from the incoming override value, hands it by reference to a step for each processor, and stores the result after every processor. The event args types probably share no base type that exposes `OverrideValue`, so the helper takes a small store action, `v => e.OverrideValue = v`. A lambda cannot be a `Func` with a ref parameter, so a private delegate with a `ref object` parameter describes the per-processor step. Each handler then shrinks to one call that names its processor method. I keep the store after each processor rather than once at the end. That way a processor that throws partway through leaves `e.OverrideValue` at the value the earlier processors produced, just as today.

One subtle point remains. The current loop re-reads `e.OverrideValue` before each processor, while the helper keeps its own running value. These agree as long as `OverrideValue` simply returns what was last assigned, which it probably does. The comments in the three handlers stay true: each processor still starts from the value the previous one left, and the final value is what reaches the interceptor. Order still follows `processors`.

Example: the first processor sets 5 and the others leave the value alone. Today `OverrideValue` ends as 5, and with the helper it also ends as 5. If it starts null and no processor touches it, it ends null in both versions. A test should pin this chaining with two stub processors, where the second sees the first's value and overwrites it. It should also check that a mid-chain exception leaves the earlier value stored.

@@ -122,19 +122,13 @@
         /// <param name="e">Parameter containing additional information about the event</param>
         public void MethodCalling(object sender, MethodCallingEventArgs e)
         {
-            object value;
-
             // The override value is passed along the chain. Each processor starts from the value
             // the previous one left, and the value after the last processor is what the
             // interceptor sees. For example, if the first sets 5 and the rest leave it,
             // OverrideValue ends as 5. The interceptor treats null as no override, so no processor
             // can force a null result.
-            foreach (IProcessor processor in processors) 
-            {
-                value = e.OverrideValue;
-                processor.MethodCalling(e.Entity, e.MethodInfo, ref value, e.MethodArguments);
-                e.OverrideValue = value;
-            }
+            RunOverrideChain(e.OverrideValue, v => e.OverrideValue = v,
+                (IProcessor processor, ref object value) => processor.MethodCalling(e.Entity, e.MethodInfo, ref value, e.MethodArguments));
         }
 
         /// <summary>
@@ -155,16 +149,10 @@
         /// <param name="e">Parameter containing additional information about the event</param>
         public void PropertyReading(object sender, PropertyReadingEventArgs e)
         {
-            object value;
-
             // This chains the same way as MethodCalling. If the final value is not null, it
             // replaces the getter's result.
-            foreach (IProcessor processor in processors)
-            {
-                value = e.OverrideValue;
-                processor.PropertyReading(e.Entity, e.PropertyInfo, ref value, e.PropertyArguments);
-                e.OverrideValue = value;
-            }
+            RunOverrideChain(e.OverrideValue, v => e.OverrideValue = v,
+                (IProcessor processor, ref object value) => processor.PropertyReading(e.Entity, e.PropertyInfo, ref value, e.PropertyArguments));
         }
 
         /// <summary>
@@ -185,15 +173,29 @@
         /// <param name="e">Parameter containing additional information about the event</param>
         public void PropertySetting(object sender, PropertySettingEventArgs e)
         {
-            object value;
-
             // This chains the same way as MethodCalling: each processor starts from the override
             // value the previous one left.
+            RunOverrideChain(e.OverrideValue, v => e.OverrideValue = v,
+                (IProcessor processor, ref object value) => processor.PropertySetting(e.Entity, e.PropertyInfo, ref value, e.OldValue, e.NewValue, e.PropertyArguments));
+        }
+
+        /// <summary>
+        /// One step of an override chain: a processor that may replace the override value
+        /// </summary>
+        private delegate void OverrideStep(IProcessor processor, ref object value);
+
+        /// <summary>
+        /// Passes the override value through every processor in order, storing the value after each one
+        /// </summary>
+        /// <param name="overrideValue">Override value before the first processor</param>
+        /// <param name="store">Stores the override value back on the event</param>
+        /// <param name="step">Calls one processor with the current override value</param>
+        private void RunOverrideChain(object overrideValue, Action<object> store, OverrideStep step)
+        {
             foreach (IProcessor processor in processors)
             {
-                value = e.OverrideValue;
-                processor.PropertySetting(e.Entity, e.PropertyInfo, ref value, e.OldValue, e.NewValue, e.PropertyArguments);
-                e.OverrideValue = value;
+                step(processor, ref overrideValue);
+                store(overrideValue);
             }
         }
 
